When a local transaction is converted for the service and several of its records share an initial index, or several of its historical prices share an asset, the conversion fails on the first repeated key. The error does not say which transaction is at fault or whether records or prices clash, and any further clashes stay hidden until the first is fixed. The failure should identify the transaction and list every clashing record index and price asset at once, so the data can be corrected in one go. It should remain an ArgumentException, and transactions without clashes must convert as they do today.

ToRemote turns two flat collections back into dictionaries. Records are keyed by InitialIndex and prices by AssetId, and nothing checks beforehand that those keys are unique. The existing comment admits the consequence: two records with the same index, or two prices with the same asset, make ToDictionary throw ArgumentException. That refusal is right, because a dictionary cannot hold both entries. What is wrong is how little the failure tells whoever has to repair the transaction.

The cause is that the check is only a side effect of building the dictionary. ToDictionary knows nothing about transactions, so its message can at best quote the key it tripped over. It cannot say that the key is a record index rather than an asset, nor which transaction was being converted. It also stops at the first repetition, so a transaction with three clashes has to be fixed and retried three times before it goes through.

Both kinds of clash look reachable. InitialIndex is stamped from the service's dictionary key in ToLocal, so a record created locally probably carries a default index until someone assigns one, and two such records would collide. On the price side, ToLocal drops the dictionary keys and puts the items in a hash set. That removes equal items, but two different prices for one asset both survive, and the result then cannot be sent back. I want the comment there to say so, since it is the less obvious half of the problem.

I consider resolving the clashes instead of reporting them. Keeping the last record for an index would silently drop a record, and choosing between two different prices would mean guessing which is correct. Giving a clashing record a fresh index is no safer, because the service may use the index to match an existing record. The adapter has no basis for any of these choices, so refusing the transaction stays the right outcome and only the explanation needs to improve.

I also consider wrapping the ToDictionary calls in a catch that adds the transaction id. That would give context but still expose only one key, and it could relabel an ArgumentException coming from a nested adapter as a key clash. A separate pass before the dictionaries are built avoids both problems. ThrowOnKeyClashes groups the records and then the prices, collects a description for every key held by more than one item, and throws once if the list is not empty. Grouping uses the default equality for the key, as ToDictionary does without a comparer, so both agree on what counts as a repeat.

Take a transaction with Id tx-1 whose records have indexes 0, 0, 1 and 1, and which holds two different prices for asset-a. Today the conversion fails on the second record with index 0, and neither index 1 nor the price clash is mentioned. With the check in place the message reads: Transaction 'tx-1' cannot be converted: 2 records share InitialIndex '0'; 2 records share InitialIndex '1'; 2 historical prices share AssetId 'asset-a'. The runtime appends the parameter name, local. A transaction with indexes 0 and 1 and one price produces no clashes, so it passes the check and is converted by the same initializer as before.

A few edges matter. A null HistoricalPrices is legitimate and stays null, so the price half of the check is skipped in that case. The check runs after the classification is converted, so a failure there still surfaces first. It does run before any record is adapted, which means that a transaction with both a clash and a record its adapter rejects now reports the clash. Two prices that both lack an AssetId would also be listed as a clash with an empty key, still as an ArgumentException.

The exception type stays ArgumentException, so a handler that catches it keeps working. Only code comparing the message text would notice, and that seems unlikely. The adapter is registered as transient behind IAdapter, and neither its constructor nor its public methods need to change, so the registration is unaffected. The file needs System for the exception and Func, and System.Collections.Generic for IEnumerable.

Tests should pin down a transaction with several repeated indexes and a repeated asset, asserting that one ArgumentException names the transaction id and every clash. One test should cover a clash only among prices, since that half sits behind the null check. Another should convert a transaction with distinct keys and null prices, and confirm that the records keep their indexes and the prices remain null.

@@ -2,8 +2,11 @@
  * Converts the service's transaction shape to and from the local TransactionBase. ToLocal resolves
  * the classification and protocol identifiers into local values and turns the keyed record and
  * price dictionaries into immutable collections. It also stamps each record with its dictionary
- * key as InitialIndex, and ToRemote uses that index to rebuild the record dictionary.
+ * key as InitialIndex, and ToRemote uses that index to rebuild the record dictionary. ToRemote
+ * refuses a transaction whose records or prices clash on their keys and names every clash.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using DorvoVan.TransactionModel;
@@ -38,7 +41,8 @@
         // Protocol stays default when the remote has no identifier. Otherwise SingleOrDefault
         // looks for the matching protocol in Protocols.All, giving default if none matches and
         // throwing if several do. The price dictionary keys are dropped and the items go into a
-        // hash set, so equal items collapse into one.
+        // hash set, so equal items collapse into one. Different items for the same asset are all
+        // kept, and ToRemote refuses such a transaction.
         return new TransactionBase
         {
             Id = remote.Id,
@@ -60,9 +64,12 @@
     {
         var classificationReference = _classificationAdapter.ToClassificationReference(local.Classification);
 
-        // Records are keyed by InitialIndex and prices by AssetId, so two records sharing an
-        // index, or two prices sharing an asset, make ToDictionary throw ArgumentException. A null
-        // HistoricalPrices stays null, and only the fields set here are sent.
+        // ToDictionary would stop at the first repeated key without naming the transaction, so
+        // all clashes are gathered and reported before the dictionaries are built.
+        ThrowOnKeyClashes(local);
+
+        // Records are keyed by InitialIndex and prices by AssetId, both free of repeats by now.
+        // A null HistoricalPrices stays null, and only the fields set here are sent.
         return new TransactionsService.Transaction
         {
             Id = local.Id,
@@ -73,4 +80,37 @@
             Metadata = local.Metadata
         };
     }
+
+    // Throws a single ArgumentException that lists every InitialIndex shared by several records
+    // and every AssetId shared by several prices.
+    private static void ThrowOnKeyClashes(TransactionBase local)
+    {
+        var clashes = DescribeKeyClashes(local.Records, o => o.InitialIndex, "records", nameof(TransactionRecord.InitialIndex)).ToList();
+
+        if (local.HistoricalPrices is not null)
+        {
+            clashes.AddRange(DescribeKeyClashes(local.HistoricalPrices, o => o.AssetId, "historical prices", nameof(PriceItem.AssetId)));
+        }
+
+        if (clashes.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Transaction '{local.Id}' cannot be converted: {string.Join("; ", clashes)}.",
+                nameof(local));
+        }
+    }
+
+    // Gives one description per key that more than one item has. Keys are compared with their
+    // default equality, as ToDictionary does.
+    private static IEnumerable<string> DescribeKeyClashes<TItem, TKey>(
+        IEnumerable<TItem> items,
+        Func<TItem, TKey> keySelector,
+        string itemsName,
+        string keyName)
+    {
+        return items
+            .GroupBy(keySelector)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{g.Count()} {itemsName} share {keyName} '{g.Key}'");
+    }
 }
